Cancelling the work risk dialog does not undo what was typed. The name box writes into the work risk the caller passed in, so after "discard changes" that object still carries the abandoned name and looks renamed, though nothing was saved.

Leaving the dialog without a successful save, whether by cancelling, by navigating away or by opening it for another work risk, should leave the name as it was. Cancelling while OK is still validating must prevent the save. Once a save is running, Cancel and a second OK should do nothing, and its completion must not close a dialog since opened for another work risk.

The name box's ValueChanged handler assigns every value to Model.WorkRisk.Name, and the comment above it says that this is the object given to Show and not a copy. The dialog therefore has no separate draft. From the first edit on, the caller's object holds unsaved text.

That would be fine if abandoning the dialog put the old name back, but nothing does. CancelDialog closes at once when the form has no modified fields, and otherwise asks for confirmation and then closes with the Cancel result. Neither branch touches the name. The comment on CloseAndNotify admits as much: a Cancel still returns any typed changes.

Take a work risk with Id 12 named "Noise". The user types "Noise and dust", presses Cancel and confirms that the changes should go. Under the present lines the callback gets Cancel and an entity named "Noise and dust". With the new lines the model remembers "Noise" at the first edit, and DiscardAndClose puts it back before CloseAndNotify runs, so the callback gets Cancel and "Noise".

This matters beyond the callback. The work risks page calls Show with only an entity and no callback, so it has no chance to repair the name itself. That entity is probably the same object its list displays, in which case the wrong name appears the next time the list renders. The duplicate-name rule compares names across work risks with different ids, so an abandoned name could probably also block another work risk from using it.

The obvious alternative is to edit a copy and write it back on OK. I decide against it because WorkRisk2 belongs to the domain model, and a copy made here would have to know every property that saving needs; one forgotten property would be lost silently. The validator also reads model.WorkRisk.Name, and a test builds the model directly from an entity, so WorkRisk has to remain the object passed in. Name is the only thing this dialog edits, so remembering one string is enough.

I put that memory in WorkRiskEditDialogModel, since one model is created per Show and its lifetime matches one editing session. EnterName captures the current name on the first edit only, then writes the new value. Capturing on every edit would be wrong: after "Noise a" and "Noise ab" it would restore "Noise a". Capturing at the first edit rather than in the constructor also means an untouched dialog never writes to the entity, even if something else renames it in the meantime.

The text box keeps its Validate expression and its Value exactly as they are. Both still point at Model.WorkRisk.Name, so validation messages and modified-field tracking refer to the same object and property as before. Only the handler behind ValueChanged goes through the model.

Cancel is not the only way out. If the user navigates away while the window is open, the component is removed without CancelDialog ever running, and the typed name stays behind. Implementing IDisposable covers this, because Blazor disposes a component when it leaves the render tree. Show has a similar gap: it replaces Model, so calling it while another work risk is open drops the old session with its text still in the entity. Discarding on the old model first closes that, and it does nothing when the previous session ended in a save or a cancel.

Restoring a name brings a timing risk that the present code does not have. If the old name went back while a save was running, the server could store one name while the client showed another. So the model records that a save is in progress, and DiscardTypedName refuses to act during it. CancelDialog returns early for the same reason. RunWaitAndCatchAsync probably shows some waiting indicator that blocks clicks anyway, but I would rather not have the correctness of the name depend on that.

The validation step needs care too, because it is awaited before the save begins. If the user cancels during that wait, the present code carries on into the save once validation passes. With the name restored, it would save "Noise" and report Saved for a dialog the user had cancelled. ConfirmDialog therefore keeps the model it started with and, after validation, proceeds only if that model is still showing. The same condition rejects a model that is already saving, so two quick OK presses lead to one save.

A prompt opened by Cancel can also outlive the situation it asked about: validation may finish and the save may start, or even complete, before the user answers. DiscardAndClose checks again at the moment of confirmation and does nothing if a save is running or the window is already closed. Otherwise a caller could hear Saved and then Cancel for one session.

When the save ends, FinishSaving gets the outcome in a finally block, so an unexpected exception cannot leave the model marked as saving. On success the typed name becomes the real one and there is nothing left to restore, which matters because the component may well be disposed later with that model still in place. On failure the dialog stays open with the text intact, as today, so the user can retry; a later Cancel goes back to the name from before the first edit. If the dialog has moved on during a failed save, the name is put back right there, since no later Cancel will do it.

Completion also has to respect which work risk is on screen. The present code calls CloseAndNotify on whatever Model is at that moment, so a save that ends after a second Show would close the newer session and report its entity as saved. I compare the model with the one the save began with and close only if they match. I compare the reference rather than visibility here, so a save that succeeds after the component is gone still notifies its caller as it does now.

Tests can pin most of this on the model without rendering: two EnterName calls followed by DiscardTypedName give the first name back; a discard without any edit leaves the entity alone; a discard between StartSaving and FinishSaving changes nothing; after FinishSaving(true) a discard keeps the new name, and after FinishSaving(false) it restores the old one. At component level, the cases worth having are a confirmed Cancel whose callback sees the original name, disposal while open, and a Cancel during validation that must not reach SaveEntityAsync.

@@ -4,7 +4,8 @@
  * WorkRiskEditDialogModel, stores the close callback and makes the window visible. The name text
  * box writes straight into that entity. OK runs the validator captured from the form and saves
  * through the shared work-risk state. OK and Cancel both end in CloseAndNotify, which hides the
- * window and passes the result and the same entity back to the caller.
+ * window and passes the result and the same entity back to the caller. Every way of leaving the
+ * dialog without a successful save first puts back the name the entity had before typing.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -27,7 +28,7 @@
 
 namespace Zenrinia.Spa.Views.Components.HR.WorkRisks;
 
-public class WorkRiskEditDialog : ComponentBase
+public class WorkRiskEditDialog : ComponentBase, IDisposable
 {
     #region Fields
 
@@ -81,6 +82,16 @@
             _defaultFocusSet = true;
             CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("name"), true);
         }
+    }
+
+    /// <summary>
+    /// Runs when the dialog is removed, for example by navigating away while it is open. No Cancel
+    /// is raised then, so the typed name has to be taken back here.
+    /// </summary>
+    public void Dispose()
+    {
+        IsVisible = false;
+        Model.DiscardTypedName();
     }
 
     #endregion
@@ -150,8 +161,9 @@
         // WorkRiskEditDialogModelValidator.
         form.AddAttribute(24, "Validate", (Expression<Func<string>>)(() => Model.WorkRisk.Name));
         form.AddAttribute(25, "Value", Model.WorkRisk.Name);
-        // Edits are written directly into the WorkRisk2 object given to Show, not into a copy.
-        form.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.WorkRisk.Name = value));
+        // Edits are written directly into the WorkRisk2 object given to Show, not into a copy. The
+        // model remembers the name they replace, so that it can be put back.
+        form.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.EnterName(value)));
         form.CloseComponent();
         form.CloseElement();
 
@@ -163,47 +175,100 @@
 
     private async void ConfirmDialog()
     {
+        // The dialog can be closed or shown for another entity during the awaits below, so the
+        // model this call started with is kept.
+        var model = Model;
+
         // Nothing is saved, and the dialog stays open, while validation fails, including the async
         // duplicate-name check.
-        if (await Validator!.ValidateAsync())
+        if (!await Validator!.ValidateAsync())
+        {
+            return;
+        }
+
+        // The user may have cancelled, or pressed OK twice, while the validation was running.
+        if (!IsShowing(model) || model.IsSaving)
+        {
+            return;
+        }
+
+        var saved = false;
+        model.StartSaving();
+        try
         {
             var proceed = await ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.Processing, async () =>
             {
                 // Update the entity and save to the server.
-                await WorkRisksState.SaveEntityAsync(Model.WorkRisk);
+                await WorkRisksState.SaveEntityAsync(model.WorkRisk);
             });
-            
-            // The dialog closes with Saved only when the wrapped save call yields null; any other
-            // result leaves it open.
-            if (proceed == null)
+
+            // Only a null result of the wrapped save call means that the entity was saved.
+            saved = proceed == null;
+        }
+        finally
+        {
+            model.FinishSaving(saved);
+        }
+
+        if (saved)
+        {
+            // A dialog that meanwhile shows another entity is left alone.
+            if (ReferenceEquals(model, Model))
             {
                 CloseAndNotify(DialogClosedResult.Saved);
             }
         }
+        else if (!IsShowing(model))
+        {
+            // After a failed save the dialog normally stays open for another try. If it is gone,
+            // no Cancel can follow, so the typed name is taken back now.
+            model.DiscardTypedName();
+        }
     }
     private void CancelDialog()
     {
+        // A running save can no longer be taken back; its result decides what happens next.
+        if (Model.IsSaving)
+        {
+            return;
+        }
+
         // With no modified fields the dialog closes at once. Otherwise the user must confirm
         // discarding the changes, and a denial leaves the dialog open.
         if (!Validator!.Context.IsModified())
         {
-            CloseAndNotify(DialogClosedResult.Cancel);
+            DiscardAndClose();
         }
         else
         {
-            GlobalDialogsState.ShowConfirmUnsavedChanges(confirmed: () =>
-            {
-                CloseAndNotify(DialogClosedResult.Cancel);
-            }, denied: null);
+            GlobalDialogsState.ShowConfirmUnsavedChanges(confirmed: DiscardAndClose, denied: null);
         }
     }
 
     #endregion
     #region Helper functions
 
-    /// <summary>
-    /// Hides first, then hands the result and the edited entity to the caller. Because edits go
-    /// straight into the entity, a Cancel still returns any typed changes.
+    private bool IsShowing(WorkRiskEditDialogModel model)
+    {
+        return IsVisible && ReferenceEquals(model, Model);
+    }
+    /// <summary>
+    /// Puts the original name back before the caller is notified. The state is checked again
+    /// because a save may have started or finished while the user was asked for confirmation.
+    /// </summary>
+    private void DiscardAndClose()
+    {
+        if (!IsVisible || Model.IsSaving)
+        {
+            return;
+        }
+
+        Model.DiscardTypedName();
+        CloseAndNotify(DialogClosedResult.Cancel);
+    }
+    /// <summary>
+    /// Hides first, then hands the result and the entity to the caller. On Cancel, DiscardAndClose
+    /// has already taken the typed name back.
     /// </summary>
     private void CloseAndNotify(DialogClosedResult result)
     {
@@ -223,6 +288,9 @@
 
     public void Show(WorkRisk2 workRisk, Action<DialogClosedResult, WorkRisk2>? closedCallback = null)
     {
+        // If the dialog is still open for another entity, that one is abandoned without a save.
+        Model.DiscardTypedName();
+
         _defaultFocusSet = false;
         // Resetting the id provider gives the newly built controls fresh ids, which the focus call
         // in OnAfterRender looks up by the "name" key.
@@ -240,6 +308,12 @@
 public class WorkRiskEditDialogModel
 {
     private readonly WorkRisk2 _workRisk;
+    /// <summary>
+    /// Only meaningful while _hasTypedName is true.
+    /// </summary>
+    private string _nameBeforeTyping = default!;
+    private bool _hasTypedName;
+
     public WorkRiskEditDialogModel()
     {
         _workRisk = new WorkRisk2();
@@ -255,4 +329,46 @@
     /// both depend on this.
     /// </summary>
     public bool IsNewEntity => _workRisk.Id == 0;
+    public bool IsSaving { get; private set; }
+
+    /// <summary>
+    /// Writes the name into the entity. The first call remembers the name it replaces.
+    /// </summary>
+    public void EnterName(string name)
+    {
+        if (!_hasTypedName)
+        {
+            _nameBeforeTyping = _workRisk.Name;
+            _hasTypedName = true;
+        }
+        _workRisk.Name = name;
+    }
+    /// <summary>
+    /// Puts back the name from before the first EnterName call. Does nothing without unsaved
+    /// typing, or during a save, when the entity must keep the name being sent.
+    /// </summary>
+    public void DiscardTypedName()
+    {
+        if (IsSaving || !_hasTypedName)
+        {
+            return;
+        }
+        _workRisk.Name = _nameBeforeTyping;
+        _hasTypedName = false;
+    }
+    public void StartSaving()
+    {
+        IsSaving = true;
+    }
+    /// <summary>
+    /// After a successful save the typed name is the real one and can no longer be discarded.
+    /// </summary>
+    public void FinishSaving(bool saved)
+    {
+        IsSaving = false;
+        if (saved)
+        {
+            _hasTypedName = false;
+        }
+    }
 }
